The research note report presenter only lets the view switch note kinds on or off one at a time. Let the view turn person, fact, relationship and research notes all on or all off in one step, without touching the private notes choice, so that users can quickly start from everything or nothing.

The presenter takes each checkbox change and writes it to one filter on ReportOptions. ShowResearchNotesChanged, for instance, sets ShowResearchNotes and nothing else, and the comment in ShowPrivateChanged says that each handler changes one note filter. A view offering a single "all notes" choice would therefore have to make a separate call for every kind and keep its own list of which kinds exist. That list belongs with the presenter, which already owns the mapping from user choices to options.

I add one handler, ShowAllNoteTypesChanged, in the same shape as the others: it takes isChecked and assigns it to ShowPersonNotes, ShowFactNotes, ShowRelationshipNotes and ShowResearchNotes. I considered including ShowPrivateNotes, since it is also a filter on the same options, but it answers a different question: whether private material may appear, not which kind of note is wanted. Ticking "all" should not quietly put private notes into a report that may be handed to others, so that flag stays where the user left it. Direct assignments suit this better than a loop or a lookup, because four plain lines match the style of the existing handler bodies.

Suppose person notes are on, the other three kinds are off and private notes are off. Today ShowResearchNotesChanged(true) turns on research notes only, leaving fact and relationship notes off. With the new handler, ShowAllNoteTypesChanged(true) leaves all four kinds on and private notes still off. Calling it with false afterwards turns all four off, including person notes; it does not restore the earlier mix, which is what a plain all-or-nothing switch should do.

The comment about one filter per handler stops being true, so it has to name the exception; its remark that NotesReportWrapper copies the filters at the next setup still applies, and the new handler relies on that same path. The view still needs a control that calls the handler and refreshes its individual checkboxes. A test should start from mixed values, call the handler with true and then false, and check all four flags each time, with ShowPrivateNotes unchanged from both starting values.

@@ -24,8 +24,9 @@
         /// <param name="isChecked"></param>
         public void ShowPrivateChanged(bool isChecked)
         {
-            // Each handler here changes one note filter. NotesReportWrapper copies these filters
-            // into the report context the next time it sets the report up.
+            // Each handler here changes one note filter, except ShowAllNoteTypesChanged, which sets
+            // four. NotesReportWrapper copies these filters into the report context the next time
+            // it sets the report up.
             ReportOptions.ShowPrivateNotes = isChecked;
         }
 
@@ -67,5 +68,18 @@
             ReportOptions.ShowResearchNotes = isChecked;
         }
 
+        /// <summary>
+        /// Change whether to show every kind of note or none of them
+        /// </summary>
+        /// <param name="isChecked"></param>
+        public void ShowAllNoteTypesChanged(bool isChecked)
+        {
+            // ShowPrivateNotes is left alone: it is a privacy choice, not a kind of note.
+            ReportOptions.ShowPersonNotes = isChecked;
+            ReportOptions.ShowFactNotes = isChecked;
+            ReportOptions.ShowRelationshipNotes = isChecked;
+            ReportOptions.ShowResearchNotes = isChecked;
+        }
+
     }
 }
